The statistics info text lists properties in whatever order reflection returns them, and the code admits that order is not guaranteed. The text from one run cannot be compared reliably with another, or with a saved result. Callers should be able to ask for a stable listing ordered by property name. The current call must keep working exactly as it does today.

ToInfoString takes the object's runtime type and calls GetProperties with Instance, Public and GetProperty. It then writes one "Name: value" line per property. Doubles and floats go through STATNUMBER_FORMAT, and everything else goes through ToString. The comment above the GetProperties call says the order comes from reflection and is not guaranteed. That order is the weak point: the same statistics object can produce its lines in a different sequence on another runtime or after a class is reorganised. Anyone diffing two outputs, or scanning a tab of several statistics objects, cannot rely on where a value appears.

I want an opt-in switch rather than a change to the default. The client already prints these strings, and its PrintStats probably calls the parameterless ToInfoString, so its output has to stay as it is. The parameterless method stays virtual and simply delegates to a new virtual ToInfoString(bool sortByName), passing false. When the flag is true, the PropertyInfo array is sorted in place with Array.Sort and an anonymous comparison on string.CompareOrdinal of the names. I choose ordinal comparison over a culture-aware one because the names are identifiers, and the order should not depend on the machine's culture. That is the very kind of variability the option is meant to remove. An anonymous delegate needs nothing beyond System, which is already imported, so no LINQ or new using is required.

An alternative would be a fixed order chosen by each derived class, for example Description first. That would push work into every subclass of Statistics and ProceedStatistics, which is more than the request needs. Sorting by name is predictable and works for any derived type without changes there.

There are a few edge cases. A derived class that already overrides the parameterless ToInfoString keeps its own behaviour for that call. The bool overload would only apply to it if it overrides that too, and whether any subclass overrides the method still has to be checked. Ordinal order puts uppercase before lowercase, but public property names are PascalCase in this code base, so that should not matter in practice. The null-value problem noted in the loop is untouched. The comment above GetProperties has to be corrected so it no longer claims the order is never guaranteed.

Take an object whose reflection order yields RunTime before Description. Today the text reads "RunTime: …" and then "Description: …", and ToInfoString(false) or ToInfoString() still gives that. With ToInfoString(true) it becomes "Description: …" then "RunTime: …", because "D" sorts before "R" ordinally. A test should check two things. First, the parameterless call equals the false call. Second, with true the names appear in ordinal order, and the numeric values keep their "N7" formatting.

@@ -48,12 +48,32 @@
         /// <returns>Retruns formatted string of all properties of statistics</returns>
         public virtual string ToInfoString()
         {
+            return ToInfoString(false);
+        }
+
+        /// <summary>
+        /// Retruns formatted string of all properties of statistics
+        /// </summary>
+        /// <param name="sortByName">true to list the properties in ordinal order of their names,
+        /// false to keep the order returned by reflection</param>
+        /// <returns>Retruns formatted string of all properties of statistics</returns>
+        public virtual string ToInfoString(bool sortByName)
+        {
             StringBuilder output = new StringBuilder();
             Type type = this.GetType();
             object propVal;
             // Every public instance property is listed, including those of derived classes such as
-            // Description and RunTime. The order comes from reflection and is not guaranteed.
+            // Description and RunTime. Unless sortByName is set, the order comes from reflection and
+            // is not guaranteed; with sortByName the names are compared ordinally.
             PropertyInfo[] propInfs = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+
+            if (sortByName)
+            {
+                Array.Sort(propInfs, delegate(PropertyInfo left, PropertyInfo right)
+                {
+                    return string.CompareOrdinal(left.Name, right.Name);
+                });
+            }
 
             foreach (PropertyInfo info in propInfs)
             {
